The belly attack never escalates. Hern registers a last phase at 0.35, and the worm attack already launches a third worm there, yet belly volleys stay the same random scatter from first to last. In the last phase, on every difficulty, the belly should mix in a readable second pattern, beginning with the first volley of each belly cycle and alternating with the scatter. In it, the shots cross the spread in order at one speed and a quicker rhythm, and consecutive crossings start from opposite ends. Volleys before the last phase must play as they do today.

The fight has one phase threshold, 0.35, registered in Spawn, and the comment beside it names a single consequence: RoutineWhisper launches a third worm while PhaseCurrent is 1. The belly cycle takes no part in that. Both places that start a volley copy ShotAngleList, preset the timer and play the same sound, without looking at the phase. The player therefore meets the same belly attack late in the fight as at the start, although the boss has a phase meant to mark the difference.

The firing step shows what that one attack is. Each shot takes a random entry from the remaining angles, turns it into a direction around PersonalForward, and flies at 6 times a random factor between 0.45 and 1.1. Every angle is used once per volley, but neither the order nor the speed can be predicted. It works as a scatter, and I want to keep it. What is missing is a contrast to it.

The cheapest escalation would be to shorten the interval or add angles in the last phase. I decide against that because it gives the same attack with more pressure, and extra angles would also change the density of the spread, which Spawn derives from the difficulty. An ordered sweep over the same angles asks something different of the player, namely to read a direction and move with it, and it leaves the number of shots per volley alone.

So a volley needs to be a small thing of its own. Today it is spread over three locals, shotInterval, shotCurrent and shotAngleList, and its setup is written twice, once after the fire delay and once after the pause between volleys. Adding a pattern choice to both copies invites them to drift apart. I gather the pattern, the interval and the remaining angles in a private nested class, BellyVolley, and let one method, StartBellyVolley, plan it and play the sound. The coroutine keeps its numbered states and simply consumes the plan.

The choice of pattern depends on two things, the phase and the position of the volley within the cycle. I test PhaseCurrent == 1, matching how the Spawn comment describes the worm rule, and make the even indexes sweeps, counting from zero. That puts a sweep first. The order matters because StopTakingBeamDamage is there to end a belly cycle early, so a short cycle might never reach a second volley. Leading with the sweep means the player sees the new pattern in any last-phase cycle that gets as far as firing.

For the order of a sweep I sort the copied angles instead of trusting the order in which Spawn adds them. They come from a spacing helper and are probably already ascending, but the sweep should not rest on that. Sorting at most a handful of floats once per volley costs nothing worth mentioning, and since it works on a copy, ShotAngleList itself stays untouched. Every other sweep reverses the sorted copy.

The direction flag, IsSweepReversed, belongs on the object and not in the coroutine. If it were a local, each belly cycle would open with a sweep from the same end, and a player who only ever sees one volley per cycle would never see the other direction. As a property it flips after every sweep and carries over into the next cycle. It starts false, so the first sweep of the fight runs through the angles in ascending order.

Speed is what makes the sweep legible. With random speeds an ordered fan would dissolve, since a 6.6 shot quickly leaves a 2.7 neighbour behind. I use a fixed 4.8, which lies inside the present range of 2.7 to 6.6, so no swept shot is faster than something the player has already had to dodge. The interval drops from 0.16 s to 0.1 s so that the sweep reads as one continuous motion.

Take a first volley on Normal, with 8 angles. At present it has random order and random speeds whatever the phase, and its 8 shots span about 1.12 s, seven gaps of 0.16 s. Under the new code, with PhaseCurrent at 0, the index is 0 but the phase test fails, so the result is the same: a random pick, 0.16 s, speeds between 2.7 and 6.6. With PhaseCurrent at 1 the same index gives a sweep: ascending angles, all at 4.8, spanning about 0.7 s. If the shots keep their speed, each one is roughly 0.48 units further out than the next when that one leaves, which gives the fan an even slope.

Following that last-phase cycle further, index 1 is a scatter with the old timing, and index 2 is a sweep again, this time from the highest angle to the lowest because the flag has flipped. If the cycle is cut short after index 0, the next cycle's first volley is the one that runs descending. The first shot of either pattern still leaves on the frame after the volley starts, because the timer is preset to that volley's own interval and not to a shared one.

The phase can change in the middle of a belly cycle. Since the pattern is fixed when a volley starts, a volley under way finishes as it began, with no switch of speed or order halfway. If the threshold is crossed during index 0, index 1 is still a scatter because it is odd, and the first sweep comes at index 2. I accept that delay, as the alternative is to track when the phase changed just to bring one volley forward.

The end of a volley needs care. The present code counts attempts and compares them with the length of the full list, so a pool that returns null still moves the volley along. I drop the counter and stop when the volley's own list is empty. The angle is removed before the projectile is pulled, so a failed pull still uses it up and the number of attempts stays equal to the number of angles. On a starved pool a sweep shows a gap at that angle and does not stall.

Nothing public changes. The XylaMech holds a reference to this boss and flies to GetXylaEscapePoint, and neither the name nor the value of that is involved. The volley sound is still the VSLOT_SINGLESHOT one for both patterns, because the fight gains a pattern here and no new audio. The file header, the ShotAngleList summary and the phase comment in Spawn all describe volleys or phases, so they have to mention the sweep, or the first two would be wrong.

A test should pin down that with PhaseCurrent at 0 no volley is ever a sweep, and that with it at 1 the indexes 0, 1 and 2 give a sweep, a scatter and a sweep. The two sweeps should hold the same angles in opposite order, and ShotAngleList should be unchanged afterwards. In play I would check the rhythm on Easy as well, where fewer shots leave wider gaps, since 0.1 s and 4.8 are judgement calls that may want tuning by eye.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that alternates between two attack cycles until it dies: one launches worms, and the
- * other opens its belly, fires randomized volleys of pooled shots, and ends with a large plasma
+ * other opens its belly, fires volleys of pooled shots (randomized, with ordered sweeps mixed in
+ * during the last phase), and ends with a large plasma
  * ball once the XylaMech reports failure. ET_StartAI starts the music, colliders and boss bar,
  * then begins the worm cycle after half a second. SetActivity and NextActivity swap the cycle
  * coroutines, and each cycle hands over to the other when it ends. Belly opening is a 0 to 1 value
@@ -61,9 +62,19 @@
 
 	/// <summary>
 	/// Angles in degrees, built once in Spawn. Each volley works on a copy and removes the angles
-	/// it uses, so every angle fires once per volley in random order.
+	/// it uses, so every angle fires once per volley: in random order for a scattered volley, in
+	/// sorted order for a sweep.
 	/// </summary>
 	List<float> ShotAngleList { get; set; }
+	/// <summary>
+	/// Flips after every sweep, so consecutive sweeps cross the spread from opposite ends.
+	/// </summary>
+	bool IsSweepReversed { get; set; }
+
+	const float ScatterShotInterval = 0.16f;
+	const float SweepShotInterval = 0.1f;
+	const float SweepShotSpeed = 4.8f;
+
 	List<Entity> WormList { get; set; }
 
 	/// <summary>
@@ -127,8 +138,8 @@
 		this.ShotList = new List<Entity>();
 		this.WormList = new List<Entity>();
 
-		// Registers one phase threshold. RoutineWhisper launches a third worm while PhaseCurrent
-		// is 1.
+		// Registers one phase threshold. While PhaseCurrent is 1, RoutineWhisper launches a third
+		// worm and StartBellyVolley mixes sweeps into the belly volleys.
 		this.AddPhases( new float[] { 0.35f } );
 
 		this.PersonalUp = this.MainRouteUp;
@@ -263,9 +274,8 @@
 		float timer = 0f;
 		int state = 0;
 
-		float shotInterval = 0.16f;
-		int shotCurrent = 0;
-		List<float> shotAngleList = null;
+		int volleyCount = 0;
+		BellyVolley volley = null;
 
 		float fireDelayTime = 1.4f;
 
@@ -315,32 +325,29 @@
 					case 2:
 						if( timer >= fireDelayTime )
 						{
-							shotAngleList = new List<float>( this.ShotAngleList );
-
-							//play firing/recharge sound
-							this.SoundPlayer.PlaySound( this.VocalSoundArray[ VSLOT_SINGLESHOT ] );
-
-							// Presetting timer to shotInterval makes the first shot fire on the
-							// next frame. On Normal, 8 shots at 0.16 s intervals span about 1.12
-							// s.
-							timer = shotInterval;
+							volley = StartBellyVolley( volleyCount );
+							volleyCount++;
+
+							// Presetting timer to the volley's interval makes the first shot fire
+							// on the next frame. On Normal, 8 scattered shots at 0.16 s intervals
+							// span about 1.12 s, and 8 swept shots at 0.1 s about 0.7 s.
+							timer = volley.ShotInterval;
 							state++;
 						}
 						break;
 
 					case 3:
-						if( timer >= shotInterval )
-						{
-							timer = 0f;
-							shotCurrent++;
+						if( timer >= volley.ShotInterval )
+						{
+							timer = 0f;
 
 							//Get Direction
-							int id = Random.Range( 0, shotAngleList.Count );
-							// Rotates -PersonalRight about PersonalForward by a random remaining
-							// angle, so each shot leaves in a different direction within the
+							int id = volley.IsSweep ? 0 : Random.Range( 0, volley.AngleList.Count );
+							// Rotates -PersonalRight about PersonalForward by one of the remaining
+							// angles, so each shot leaves in a different direction within the
 							// spread.
-							Vector3 dir = Quaternion.AngleAxis( shotAngleList[id], this.PersonalForward ) * -this.PersonalRight;
-							shotAngleList.RemoveAt( id );
+							Vector3 dir = Quaternion.AngleAxis( volley.AngleList[id], this.PersonalForward ) * -this.PersonalRight;
+							volley.AngleList.RemoveAt( id );
 
 
 							Projectile p = this.HernShotPool.PullProjectile();
@@ -358,16 +365,16 @@
 								this.ShotList.Add( p );
 								p.EntityUnregisteredFunction = HernShotDestroyed;
 
-								// The shot spawns 0.5 units along its direction, with speed 6 ×
-								// 0.45–1.1, giving 2.7 to 6.6.
-								p.Fire( this.BellyTurret.transform.position + dir * 0.5f, dir, this.PersonalForward, this.BellyTurret.transform, AttackerType.Enemy, 6f * Random.Range( 0.45f, 1.1f ), true );
+								// The shot spawns 0.5 units along its direction. Swept shots share
+								// one speed; scattered ones get 6 × 0.45–1.1, giving 2.7 to 6.6.
+								float speed = volley.IsSweep ? SweepShotSpeed : 6f * Random.Range( 0.45f, 1.1f );
+								p.Fire( this.BellyTurret.transform.position + dir * 0.5f, dir, this.PersonalForward, this.BellyTurret.transform, AttackerType.Enemy, speed, true );
 							}
 
-							// Compares against the full list's count. Pulls that return null still
-							// count, so a volley always ends after shotCount attempts.
-							if( shotCurrent == this.ShotAngleList.Count )
+							// Pulls that return null still use up their angle, so a volley always
+							// ends after one attempt per angle.
+							if( volley.AngleList.Count == 0 )
 							{
-								shotCurrent = 0;
 								state++;
 							}
 						}
@@ -385,11 +392,9 @@
 						}
 						else if( timer >= volleyInterval )
 						{
-							shotAngleList = new List<float>( this.ShotAngleList );
-
-							//play firing/recharge sound
-							timer = shotInterval;
-							this.SoundPlayer.PlaySound( this.VocalSoundArray[ VSLOT_SINGLESHOT ] );
+							volley = StartBellyVolley( volleyCount );
+							volleyCount++;
+							timer = volley.ShotInterval;
 
 							state = 3;
 						}
@@ -447,6 +452,47 @@
 		{
 			this.BellyChargeUp.Stop();
 		}
+	}
+
+	/// <summary>
+	/// One belly volley. AngleList holds the angles still to fire; a sweep takes them from the
+	/// front, a scattered volley picks them at random.
+	/// </summary>
+	private class BellyVolley
+	{
+		public bool IsSweep;
+		public float ShotInterval;
+		public List<float> AngleList;
+	}
+
+	/// <summary>
+	/// Plans a volley and plays its sound. In the last phase every even volleyIndex is a sweep, so
+	/// each belly cycle leads with one. The pattern is fixed here, so a phase change never alters
+	/// a volley that is already firing.
+	/// </summary>
+	BellyVolley StartBellyVolley( int volleyIndex )
+	{
+		BellyVolley volley = new BellyVolley();
+		volley.IsSweep = this.PhaseCurrent == 1 && volleyIndex % 2 == 0;
+		volley.ShotInterval = volley.IsSweep ? SweepShotInterval : ScatterShotInterval;
+		volley.AngleList = new List<float>( this.ShotAngleList );
+
+		if( volley.IsSweep )
+		{
+			volley.AngleList.Sort();
+
+			if( this.IsSweepReversed )
+			{
+				volley.AngleList.Reverse();
+			}
+
+			this.IsSweepReversed = !this.IsSweepReversed;
+		}
+
+		//play firing/recharge sound
+		this.SoundPlayer.PlaySound( this.VocalSoundArray[ VSLOT_SINGLESHOT ] );
+
+		return volley;
 	}
 
 	/// <summary>
